The chart tooltip only looks right with a short text at its designed size. The chart starts at a fixed height, so a tip of three or more lines runs into it, and a long line runs under the close button. The close button also stays put when the control is resized, so it leaves the top right corner. Make the tooltip adapt: the text wraps beside the button, the chart starts below the text, and the button keeps its corner. A very long text must not crowd out the chart and should end in an ellipsis instead. Tips of one or two lines should look as they do today.

The control has three children placed by fixed numbers. The label sits at (15, 11) and sizes itself to its text, the close button sits at (583, 11) and is 29 by 30, and the chart starts at y 47. Nothing connects these numbers, so the layout only holds as long as the text happens to fit the space that was drawn for it.

The vertical problem shows up in the designer values themselves. The placeholder "Tip\r\nTip\r\nTip" is 39 high, about 13 per line, so the label ends at 50 while the chart begins at 47. Three lines already overlap by 3, and each further line goes deeper into the chart. TipText simply hands its value to the label, so whatever an owner assigns grows without regard for its neighbours.

The horizontal problem has the same cause. A self-sizing label without a width limit puts a long line on one row, so a text wider than 568 reaches x 583 and goes under the button, and a longer one leaves the control altogether. The button also has no Anchor of its own, which means the default of top and left. If the control is made wider the button stays at 583, away from the corner, and if it is made narrower the button falls outside.

The cure I want is a layout derived from the actual sizes. The order matters: the button's position decides how wide the text can be, the width decides how tall the text becomes, and the text height decides where the chart begins. Overriding OnLayout is the natural place, because Windows Forms passes through it on resize and I can also ask for it when the text changes.

A smaller alternative is to keep AutoSize on the label and give it a MaximumSize. That wraps the text, but the limit has to be recomputed on every resize anyway, and the chart still has to be moved by hand. Docking the parts in panels is another option, but it adds a container and changes how the button floats in the header. Setting explicit bounds keeps the three existing controls and puts the whole rule in a few short methods.

I let the base layout run first and anchor the button to the top and right. The base class then returns it to its corner, 12 from the right edge in the designed size, and ArrangeTip reads closeButton.Left after that. The chart keeps its anchors on all four sides, and ArrangeChart then sets its bounds from the client area. Its designed bounds run from 0 to 624 across and down to 409, the full width and the bottom edge, so filling the client area agrees with what the anchors aim at.

Reading the chart's old bottom edge and moving only its top would look simpler, but I avoid it. On a very short control the height has to be clamped to zero, and a bottom edge taken from a clamped chart would carry a wrong distance into the next resize. Working from ClientSize each time leaves nothing to drift.

The gap of 6 is not arbitrary. The button ends at 11 plus 30, which is 41, and 41 plus 6 is 47, exactly where the chart starts today. Taking the lower of the button's bottom and the label's bottom, then adding the gap, therefore keeps the present picture for short tips. With one line the label ends at 24, the button decides, and the chart stays at 47 with a height of 362. Two lines end at 37 and give the same result.

Take five lines at the designed size, leaving aside the border and font scaling. Today the label is about 65 high and ends at 76, so 29 of it lies over the chart that starts at 47. With the new layout the chart starts at 82 and is 327 high. Now take the control widened to 800: today the button remains at 583, while afterwards it moves to 759 and the text may use 738 instead of 562.

Without a limit, a very long text would push the chart off the bottom, which only swaps one fault for another. I let the text reach down to half the client height. For 409 that is 204, so the label is at most 193 high. Twenty lines, about 260, are cut to 193, and the chart starts at 210 with a height of 199. AutoEllipsis on the label marks the cut, and a Windows Forms label then offers the full text when the mouse rests on it.

On a small control half the height could be less than a single line. The limit therefore never falls below the button's height, since that strip is spent on the header in any case. At a height of 60 the text may be 30 high, the chart starts at 47, and 13 remain for it. The text width is held to at least 1 and the chart height to at least 0, so no negative size reaches the child controls.

Two points of timing need care. The constructor sets Font before the children are built, and that already causes a layout, so OnLayout has to return early while closeButton is still null; it is the last of the three to be created. Also, with AutoSize off, a new text no longer makes the label ask its parent for a layout. The TipText setter therefore calls PerformLayout itself, and if an owner has suspended layout the request simply waits until it resumes.

Nothing changes in how callers use the control: TipText still returns the text exactly as assigned, including any part that is cut on screen. What an owner will notice is visual: wrapped lines, a chart that starts lower under tall tips, and a button that follows the right edge. The positions of label and button are read from the controls rather than repeated as constants, so font scaling that moves them should carry through; only the gap is a plain pixel value. I also move the designed chart to y 56 with a height of 353, which is where the rule puts it for the three-line placeholder.

A test should create the control, assign tips of one, five and many lines, and compare the bounds of the children. For each, the chart's top should be at or below the label's bottom, the label's right edge should stay left of the button, and the chart's bottom should meet the client height. The one-line case should pin the chart 6 below the button. A further test should shrink the control to almost nothing and enlarge it again, checking that the button keeps its distance from the right edge and the chart fills the remaining space. Replacing a long tip with a short one should move the chart back up.

@@ -3,6 +3,9 @@
  * button raises CloseRequest and nothing more, so the control stays open unless a handler closes
  * it. The designer code builds the chart, label and button. The constructor then wraps that chart
  * in a private ChartData subclass whose only change is a dummy context menu.
+ *
+ * Every layout pass fits the parts to each other: the text wraps to the left of the button, and
+ * the chart fills what is left below the text. A text that is too long ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +21,24 @@
 namespace Elsalix.PowerView.Analyzer
 {
     /// <summary>
-    /// Shows text and a bar chart. The close button only raises CloseRequest, and the owner decides
+    /// Shows text and a bar chart. The chart starts below the text, however many lines that takes,
+    /// up to half of the control. The close button only raises CloseRequest, and the owner decides
     /// how to close.
     /// </summary>
     class ChartTooltip: UserControl
     {
+
+        /// <summary>
+        /// Space in pixels between the text and the close button, and between the chart and
+        /// whatever ends lowest above it.
+        /// </summary>
+        private const int ContentGap = 6;
+
+        /// <summary>
+        /// The text may reach down to the client height divided by this number, so that a long
+        /// text cannot push the chart out of the control.
+        /// </summary>
+        private const int MaxTipHeightDivisor = 2;
 
         /// <summary>
         /// Set in the constructor after InitializeComponent, because it wraps _chart, which is
@@ -35,7 +51,20 @@
         private Button closeButton;
 
         public ChartData ChartData {  get { return _chartData; } }
-        public string TipText {set{_label.Text = value;} get{return _label.Text;}}
+
+        /// <summary>
+        /// The text above the chart. Setting it also moves the chart to fit the new text.
+        /// </summary>
+        public string TipText
+        {
+            set
+            {
+                _label.Text = value;
+                // The label does not size itself, so a new text causes no layout on its own.
+                PerformLayout();
+            }
+            get { return _label.Text; }
+        }
 
         public ChartTooltip()
         {
@@ -56,6 +85,20 @@
             
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The anchors go first: they put the close button back into its corner, and the width
+            // of the text depends on where the button is.
+            base.OnLayout(e);
+
+            // Setting Font in the constructor already causes a layout, before the child controls
+            // exist. The button is the last of them to be created.
+            if (closeButton == null) return;
+
+            ArrangeTip();
+            ArrangeChart();
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             OnCloseRequest(e);
@@ -72,6 +115,43 @@
             // handler unsubscribes in between.
             var handler = CloseRequest;
             if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Gives the text all the width up to the close button, and the height it needs when
+        /// wrapped to that width, within the limit.
+        /// </summary>
+        private void ArrangeTip()
+        {
+            int width = Math.Max(1, closeButton.Left - ContentGap - _label.Left);
+            // A height of 0 leaves the height open, so this is what the whole text needs.
+            int neededHeight = _label.GetPreferredSize(new Size(width, 0)).Height;
+            int height = Math.Min(neededHeight, GetMaxTipHeight());
+
+            _label.SetBounds(_label.Left, _label.Top, width, height);
+        }
+
+        /// <summary>
+        /// The text can always be as high as the close button, because the chart has to stay below
+        /// the button anyway.
+        /// </summary>
+        private int GetMaxTipHeight()
+        {
+            int lowestBottom = ClientSize.Height / MaxTipHeightDivisor;
+            return Math.Max(closeButton.Height, lowestBottom - _label.Top);
+        }
+
+        /// <summary>
+        /// Fills the client area below the text and the close button with the chart. The bounds are
+        /// taken from the client size and not from the old chart bounds, so a control that was
+        /// very small for a while gets its full chart back.
+        /// </summary>
+        private void ArrangeChart()
+        {
+            int top = Math.Max(closeButton.Bottom, _label.Bottom) + ContentGap;
+            int height = Math.Max(0, ClientSize.Height - top);
+
+            _chart.SetBounds(0, top, ClientSize.Width, height);
         }
 
         /// <summary>
@@ -104,23 +184,25 @@
                         | AnchorStyles.Right)));
             this._chart.Border = new SimpleBorder(SimpleBorderType.Color, Color.FromArgb(215, 225, 243));
             this._chart.LegendBox.Visible = false;
-            this._chart.Location = new Point(0, 47);
+            this._chart.Location = new Point(0, 56);
             this._chart.Margin = new Padding(0, 3, 3, 3);
             this._chart.Name = "_chart";
-            this._chart.Size = new Size(624, 362);
+            this._chart.Size = new Size(624, 353);
             this._chart.TabIndex = 0;
             // 
             // _label
             // 
-            this._label.AutoSize = true;
+            this._label.AutoEllipsis = true;
+            this._label.AutoSize = false;
             this._label.Location = new Point(15, 11);
             this._label.Name = "_label";
-            this._label.Size = new Size(22, 39);
+            this._label.Size = new Size(562, 39);
             this._label.TabIndex = 1;
             this._label.Text = "Tip\r\nTip\r\nTip";
             // 
             // closeButton
             // 
+            this.closeButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.closeButton.BackColor = Color.Transparent;
             this.closeButton.BackgroundImage = global::Elsalix.PowerView.Analyzer.Properties.Resources.DeleteHS;
             this.closeButton.BackgroundImageLayout = ImageLayout.Center;
